When an image box is loaded from a pre-6 save, the loader reads its mouse-over, mouse-down, selected and disabled images but keeps that knowledge to itself. The owning image box cannot tell which states had an image in the old file, and once the images are applied to styles they look like any other styling. Let the owner ask the loader which of the four states came with a saved image, as soon as the loader is constructed and also after loading completes. The main image is not part of the answer, and what loading applies must stay as it is.

The loader works in two phases. The constructor reads the old properties, applying the tooltip and connector-point flag at once, and DoOnLoadComplete later applies the rest: it assigns the main image unconditionally and, as the header says, adds each non-empty state image to the style for its state. Between and after those phases, the class has nothing that answers a simple question: which states did the old file really bring an image for? The references are held inside the loader, and no member reports on them.

That matters to the owner, because ImageBox keeps the loader in a field, constructs it with itself and calls DoOnLoadComplete on it. It is therefore the natural place to react to legacy state images, but it would have to infer them from its own styles. That inference is weak. The header says a state's existing style is reused when there is one, so the presence of a style does not prove that the old save supplied the picture. Only the loader knows, and it knows from the moment the references are read.

I want a read-only list of states, StatesWithImages, filled in the constructor right after the disabled image is read. At that point all the references are available, so the answer is complete before any style is touched. Recording states inside DoOnLoadComplete would also work, but the list would then be empty during the first phase and would need a warning about when to read it. It would also grow if that method ever ran twice on the same loader. Having DoOnLoadComplete return the states has the same timing problem and would mix a report into a method that exists to apply things.

The test for inclusion is IsEmpty on the reference, not the presence of a key in the context. The header defines the work in terms of non-empty state images, so using the same notion keeps the list in step with what gets applied. Checking for the stream key instead would put a second definition of a saved image next to the first, and the two could drift apart. A small private helper takes the state and its reference and adds the state when the reference is not empty, which keeps the four cases in the constructor to one line each.

Take a context that yields a non-empty displayed image and a non-empty rollover image, with the other three references empty. Today the constructor stores the references and the owner has no member to ask. With the change, StatesWithImages holds exactly one entry, StyleState.MouseOver. The displayed image adds nothing, because it belongs to no state and is assigned regardless. If the selected and disabled references are the non-empty ones instead, the list is StyleState.Selected followed by StyleState.Disabled. If all four are empty, the list is empty rather than null, so a caller can enumerate it or call Contains on it without a special case.

The order is fixed as mouse-over, mouse-down, selected, disabled. Nothing should depend heavily on it, but a stable order makes the result predictable and easy to compare. The property returns an IList obtained through AsReadOnly, so a caller cannot alter the loader's record; trying to add to it throws NotSupportedException. An IList rather than a bare enumerable also gives Contains and Count directly, which are the likely uses.

The existing surface stays compatible. The constructor keeps its two parameters and DoOnLoadComplete keeps its signature and its behaviour, so both calls in ImageBox go on working untouched. The generic collections namespace has to be imported, and the header comment should mention the new member because it summarises what the class offers. ImageBox does not need to consume the list right away. No saved key is added or read differently.

A test should build the loader from a context with a chosen mix of state images and check the list before DoOnLoadComplete is called, then again afterwards to confirm that it is the same. It should cover no state images, one, and all four in order, plus a main image on its own giving an empty list. I would also pin down that the returned list refuses modification.

@@ -5,7 +5,9 @@
  * DoOnLoadComplete, which must run after the constructor, then applies them. The main image is
  * always assigned. Each non-empty state image is added as an image property to the style for its
  * state, reusing that state's existing style or starting from the owner's non-overridden style.
+ * StatesWithImages tells, from construction onwards, which states have such an image.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quaratia.Constants;
 using Quaratia.DocumentModel.Objects;
@@ -28,6 +30,21 @@
         /// </summary>
         readonly AxRectangleF _PreserveCornersRectangle;
 
+        /// <summary>
+        /// Filled by the constructor only, so it does not depend on DoOnLoadComplete having run.
+        /// </summary>
+        readonly List<StyleState> _StatesWithImages = new List<StyleState>();
+
+        /// <summary>
+        /// The states for which the pre-6 save holds a non-empty image, in the order mouse-over,
+        /// mouse-down, selected, disabled. The main image belongs to no state and is not reported.
+        /// The list is read-only, and empty when no state has an image.
+        /// </summary>
+        public IList<StyleState> StatesWithImages
+        {
+            get { return _StatesWithImages.AsReadOnly(); }
+        }
+
         public LegacyPre6ImageBoxLoader(ObjectPersistenceContext context, ImageBox imageBox)
         {
             // Each image is read from three keys (stream, extension, hash); an absent stream key
@@ -42,6 +59,13 @@
                                                           "selected-image-extension", "selected-image-hash");
             _DisabledImage = SavingFunctions.GetHashedImageRefFromPre6Save(context, "disabled-image",
                                                           "disabled-image-extension", "disabled-image-hash");
+
+            // Recorded here rather than in DoOnLoadComplete, so that the owner can ask before
+            // any style is touched.
+            AddStateIfImageSaved(StyleState.MouseOver, _MouseOverImage);
+            AddStateIfImageSaved(StyleState.MouseDown, _MouseDownImage);
+            AddStateIfImageSaved(StyleState.Selected, _SelectedImage);
+            AddStateIfImageSaved(StyleState.Disabled, _DisabledImage);
 
             // Only a present alt-text replaces the tooltip, so an absent key keeps whatever
             // tooltip the image box already has.
@@ -64,6 +88,16 @@
                 
                 _PreserveCornersRectangle = new AxRectangleF(x, y, width, height);
             }
+        }
+
+        /// <summary>
+        /// Uses the same emptiness check that decides whether DoOnLoadComplete applies a state
+        /// image, so the reported states match the applied ones.
+        /// </summary>
+        private void AddStateIfImageSaved(StyleState state, HashedImageRef image)
+        {
+            if (!image.IsEmpty())
+                _StatesWithImages.Add(state);
         }
 
         [ComVisible(true)]
